The test for loading a damaged configuration is too narrow. It only ever uses one unreadable index text, and it damages eight kinds of element at once, so a failure in one kind that spoils another would go unnoticed. It also never checks that intact elements keep the values they were saved with. Cover other unreadable index texts, show that a failure in one kind leaves the other kinds whole, and check that intact elements keep what the user entered. A complete configuration sitting beneath a wrong root should also be refused. Existing checks must stay.

The damaged-document test saves model 0, then walks the kinds UI, VI, AO, BO, FAN, TS, AL and CL and sets the index of the last element of each to "x". Loading must still return true. That is a sound start, but it is one bad text applied to everything together, and this breadth is the weakness: the test shows that a badly damaged file opens, not that the damage stays where it is.

The first gap is the text itself. "x" has no digit in it, so even a careless reader rejects it. An empty index and one that begins with a digit are the more telling cases. A reader that treats an empty text as zero would accept "" and produce a second element at the start of the collection, and one that stops at the first non-digit would read "1x" as 1. With the present lines neither mistake can show, because only "x" is ever written. With the new lines the same body runs three times, for "x", "" and "1x", and each must give the same outcome.

I prefer making the existing test take the index text as a parameter to copying it. Everything it already asserts, including the calls that follow the input change, then applies to all three texts, and nothing is dropped. I keep to texts that no ordinary integer parse accepts. A very large number is a different failure, an overflow rather than a format error, and whether loading handles it the same way still has to be checked, so I leave it out.

The second gap is the intact elements. The inequality checks on the alarm and output managers say that something differs after loading, but they would hold just as well if every element had been replaced by a default. Comparing default names would not settle that either, since a rebuilt element probably carries the same default name. So I name the first input, binary output, alarm and schedule before saving, and ask for those names after loading. If the first alarm is saved as "Alarm" and only the last one is damaged, the loaded first alarm must still be called "Alarm".

The third gap is isolation. When all kinds are damaged in one document, there is no telling whether a missing schedule comes from its own bad index or from a failure among the alarms. A separate theory damages one kind per run. For "AL" the alarm count must be 7, while the binary outputs and schedules must match the saved configuration's own lengths. For "BO" and "TS" the roles change, with 5 and 11 as the reduced counts. I read the undamaged lengths from the saved controller, so only the damaged kind needs a literal.

In that theory I also compare uim and upm through their own Equals, because none of the three damaged kinds is an input or belongs to the product settings. I do not assert full equality between alarms, schedules and outputs. One of them may refer to another, and a reference to an element that failed could legitimately change. The counts are the firmer claim there, and they are enough to catch one kind's failure cutting another short.

The last place is the refused document. Today the wrong root is an empty UIManager element, so the refusal could come from the root's name or simply from there being nothing inside. Wrapping a whole saved configuration in UIManager separates the two: the content is all present, one level too deep, and the answer must still be false. Passing the saved root into a new XElement copies it, because it already has a parent document, so the saved document is not disturbed.

I stop short of asserting what a controller holds after a refused load. It probably keeps its earlier configuration, but that is a separate promise and still has to be checked. These cases only touch how loading is tested. If one of them fails, the fault to look for is in how loading reads an index or looks for its root, and the expected outcome here should not be relaxed to suit it.

@@ -91,15 +91,23 @@
         Assert.Equal(controller.Current._FOCOUNT, loaded.Current._FOCOUNT);
     }
 
-    [Fact]
-    public void AConfigurationWithAnElementThatFailsLoadsTheOthers()
-    {
-        var controller = Create(0);
+    [Theory]
+    [InlineData("x")]
+    [InlineData("")]
+    [InlineData("1x")]
+    public void AConfigurationWithAnElementThatFailsLoadsTheOthers(string index)
+    {
+        var controller = Create(0);
+        // Names of their own tell an element that was loaded from one that was rebuilt as a default.
+        controller.Current.uim.ui[0].SetName("Room");
+        controller.Current.uom.bos[0].SetName("Pump");
+        controller.Current.alm.als[0].SetName("Alarm");
+        controller.Current.tsm.ts[0].SetName("Schedule");
         XDocument doc = controller.SaveXML();
         // The last input, virtual input, output, fan, schedule, alarm and loop have an index that does
         // not parse.
         foreach (string kind in new[] { "UI", "VI", "AO", "BO", "FAN", "TS", "AL", "CL" })
-            doc.Descendants(kind).Last().Element("index")!.Value = "x";
+            doc.Descendants(kind).Last().Element("index")!.Value = index;
 
         var loaded = new ContentController();
         Assert.True(loaded.LoadXML(doc));
@@ -115,6 +123,11 @@
         Assert.False(controller.Current.alm.Equals(current.alm));
         Assert.False(current.uom.Equals(controller.Current.uom));
         Assert.False(controller.Current.uom.Equals(current.uom));
+        // The first elements are not damaged, so they keep the names they were saved with.
+        Assert.Equal("Room", current.uim.ui[0].GetName());
+        Assert.Equal("Pump", current.uom.bos[0].GetName());
+        Assert.Equal("Alarm", current.alm.als[0].GetName());
+        Assert.Equal("Schedule", current.tsm.ts[0].GetName());
 
         // The input's range change reaches the loop's schedules; switching it off reaches the
         // alarms and outputs.
@@ -139,6 +152,29 @@
         current.clm.defaultAll();
     }
 
+    [Theory]
+    [InlineData("BO")]
+    [InlineData("AL")]
+    [InlineData("TS")]
+    public void AFailedElementOfOneKindLeavesTheOtherKindsWhole(string kind)
+    {
+        var controller = Create(0);
+        XDocument doc = controller.SaveXML();
+        doc.Descendants(kind).Last().Element("index")!.Value = "x";
+
+        var loaded = new ContentController();
+        Assert.True(loaded.LoadXML(doc));
+        var saved = controller.Current;
+        var current = loaded.Current;
+        // Only the damaged kind has the count expected after a failure; the others keep the saved
+        // count.
+        Assert.Equal(kind == "BO" ? 5 : saved.uom.bos.Length, current.uom.bos.Length);
+        Assert.Equal(kind == "AL" ? 7 : saved.alm.als.Length, current.alm.als.Length);
+        Assert.Equal(kind == "TS" ? 11 : saved.tsm.ts.Length, current.tsm.ts.Length);
+        Assert.True(current.uim.Equals(saved.uim));
+        Assert.True(current.upm.Equals(saved.upm));
+    }
+
     [Fact]
     public void ANameAndNotesAreChangesThatLoadBackAndAWrongRootIsRefused()
     {
@@ -170,6 +206,9 @@
         // A document whose root is UIManager, not a whole configuration, makes LoadXML return
         // false.
         Assert.False(new ContentController().LoadXML(new XDocument(new XElement("UIManager"))));
+        // A whole configuration one level below that root is refused too.
+        var wrapped = new XDocument(new XElement("UIManager", controller.SaveXML().Root));
+        Assert.False(new ContentController().LoadXML(wrapped));
     }
 
     [Fact]
